The main menu's layout is meant to follow the window size, but only one size other than 1920 by 1080 is checked: 1280 by 720, in a single test. Whether the view scales with the screen height at other sizes, and whether the video and celebrations views still line up, is never checked. Screen size is also static and shared by all tests, and the video test changes it without any guard. A failure there would leave every later test running at the wrong height. Cover more window sizes, and make every size change restore the default even when an assertion fails.

The tests in this class run the whole menu scene. Screen.width and Screen.height are statics shared by every test, so the header asks each test that changes them to put 1920 by 1080 back in a finally block. AResizedWindowPlacesTheActorsForTheView does that, with its own try and finally around the 1280 by 720 checks. TheVideoAndCelebrationsViewsComeAndGoAndTheSkyTurns does not. It sets Screen.height to 1081, runs for 0.1 s and sets it back to 1080, all on one line. If Host.Run(0.1f) throws, the height stays at 1081 and every test after it measures against a screen one pixel taller. The header's promise is therefore only partly kept, and each new size test would have to copy the try and finally pattern by hand.

The second gap is coverage. The resize test's comments give the rules it relies on. At 720 pixels high the orthographic size is 3.6, the eyes sit 3.6 up, the celebrations view is 7.2 up, and the balloon's low band tops out at 7.2 × 0.296. The video test adds that at 1080 the drone is parked at x 14 and y 10.8 × 1.4. It also says the celebrations view sits one screen height above the ground view, with height taken as Screen.height / 100f. All of these are stated in terms of the screen height in world units, but each is checked at only one height. A layout rule that happens to match 720 or 1080 and breaks at 768 or 1440 would go unnoticed.

I want one way to change the screen size that always restores it, and a few cases that check the rules at several heights. A small static helper, AtScreenSize(width, height, body), sets both statics, runs the body, and restores 1920 by 1080 in a finally block. The restore then lives in one place, and a test cannot forget it. The body is a System.Action, which needs no new import and reads naturally with the lambdas the new cases use. I also add a WorldHeight property that returns Screen.height / 100f. That is the quantity every layout assertion is written in, and naming it keeps the new theories readable.

I considered turning the existing 1280 by 720 fact into a theory over several sizes. It would lose its exact literals (3.6f, 7.2f), which pin the numbers independently of the formula. It also ends with a tent check that resizes back to 1080 mid-test and expects the eyes at exactly 11.8, a value I only know for that one transition. So I keep that test as it is, with the same assertions, and move only its try and finally onto the helper. The tent step inside still sets 1920 by 1080 by hand, because that resize is the behaviour it checks. The helper's restore afterwards just writes the same values again.

The new broad case is a theory over 1024 by 768, 1280 by 720 and 2560 by 1440. After eight seconds of settling, it asserts four things from the existing comments in terms of WorldHeight. The orthographic size is WorldHeight / 2. The eyes' local position is (0, WorldHeight / 2, 20). The celebrations environment's local y is WorldHeight. The balloon's y lies between WorldHeight × 0.296 − 1 and WorldHeight × 0.296 + 0.01. At 1280 by 720 this gives 3.6, 3.6, 7.2 and a band topping out near 2.13, exactly the fact's numbers, so the theory agrees with the existing test at the one size both cover. At 2560 by 1440, WorldHeight is 14.4, so the theory expects an orthographic size of 7.2, eyes at 7.2, celebrations at 14.4, and a band topping out near 4.26.

For the video view I add a theory over heights 720 and 1440. It goes to the video view with GoToVideoScene_coroutine and waits the same 7.6 s as the existing test, then asserts ScreenState.video first so a slow transition fails loudly. Only then does it resize through the helper and run three seconds, again matching the existing wait. It expects the drone's local position at (14, WorldHeight × 1.4, 0). At 720 that is (14, 10.08, 0), and at 1440 it is (14, 20.16, 0). The width stays 1920, so the height change alone should trigger the relayout. The existing test gets its resize the same way, from a height change of 1080 to 1081 and back.

The celebrations climb gets a fact at 1280 by 720. Within the helper it settles for eight seconds and records the camera's y as the ground. It then goes to celebrations, waits 7.6 s, and expects the camera at ground + WorldHeight, which is ground + 7.2. Finally it returns, waits 7.2 s, and expects the ground value again. The waits and the two-decimal precision are the ones the existing video test uses for the same coroutines at 1080, so I add no new timing assumptions.

In the video test itself, the bare resize becomes AtScreenSize(1920, 1081, () => Host.Run(0.1f)), followed by Host.Run(3). This is the same sequence as before, 0.1 s at 1081 and then three seconds at 1080. The only difference is that the return to 1080 now happens in a finally block. The drone assertion below it and its comment about 10.8 × 1.4 stay as they are, because the height is 1080 again when it runs. A few lines further on, height = Screen.height / 100f becomes height = WorldHeight. These are the same expression, so ground + height at 1080 is still ground + 10.8, and the comment about 10.8 at 1080 stays true.

One edge case is floating point. Assert.Equal on Vector3 uses exact equality. WorldHeight / 2 at 720 is 7.2f halved, which is exactly 3.6f, the same literal the existing fact uses. For 768 and 1440 I follow the existing eye-position check's exact comparison, which assumes the game derives the position from the same division. That is probably how the scene computes it, given that the literal check at 720 asserts it exactly. If it turns out to be computed differently, the eyes' assertion would need per-component precision, but I do not loosen it in advance. The orthographic size and the celebrations y already use precision 3, like the fact.

Another edge case is the captured variables. The lambdas capture menu from OnMainMenu, and none of these tests navigate away, so the manager stays valid for the whole body. This differs from the tent test, which looks the manager up again after NavigateHome.

Nothing outside this class calls into it, so the helper and the new cases change no interface. The existing facts keep every assertion they had. The only changes to them are where the screen size is reset and the use of a named expression equal to the one it replaces.

The header's last sentence needs updating to match. It should say that size changes go through the helper, which restores 1920 by 1080 in a finally block even when an assertion fails, and that other window sizes are covered by cases checking the view against the screen height.

What these tests should pin down is the rule, not just the size: orthographic size, eye height, celebrations offset, the balloon's low band, the parked drone in the video view and the celebrations climb all follow the screen height at more than one size. The shared screen state must also come back to 1920 by 1080 whatever happens inside a sized block.

@@ -4,7 +4,9 @@
  * actors answer the pointer. Each test starts the app with Pages.Start and waits for the first
  * page before it finds the MainMenuManager. Time passes only through Host.Run or Engine.Step, so
  * each wait length is set to outlast the animation it follows. Screen size is static and shared by
- * all tests, so a test that changes it restores 1920 by 1080 in a finally block.
+ * all tests, so a test that changes it does so through AtScreenSize, which restores 1920 by 1080 in
+ * a finally block even when an assertion inside fails. Other window sizes are covered by cases
+ * that check the view against the screen height in world units rather than against one size.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,25 @@
         var gm = Pages.Start();
         Host.WaitForPage(gm);
         return (gm, Pages.Find<MainMenuManager>());
+    }
+
+    /// <summary>
+    /// The screen height in world units: 10.8 at 1080 pixels, 7.2 at 720.
+    /// </summary>
+    static float WorldHeight => Screen.height / 100f;
+
+    /// <summary>
+    /// Runs the body with the screen set to the given size, then restores 1920 by 1080 even if
+    /// the body throws, so later tests never start at the wrong size.
+    /// </summary>
+    static void AtScreenSize(int width, int height, System.Action body)
+    {
+        Screen.width = width; Screen.height = height;
+        try
+        {
+            body();
+        }
+        finally { Screen.width = 1920; Screen.height = 1080; }
     }
 
     [Fact]
@@ -179,7 +200,8 @@
         Assert.Equal(-19.1f, menu.Level1.transform.position.x, 2);
         Assert.False(menu.eyesController.gameObject.activeSelf);
         Assert.False(menu.lockAllControls);
-        Screen.height = 1081; Host.Run(0.1f); Screen.height = 1080; Host.Run(3); // a resize keeps the drone out of the view
+        AtScreenSize(1920, 1081, () => Host.Run(0.1f)); // a resize keeps the drone out of the view
+        Host.Run(3);
         // At a height of 1080 the drone sits at x 14 and y 10.8 × 1.4 = 15.12, where 10.8 is the
         // screen height divided by 100.
         Assert.Equal(new Vector3(14, 10.8f * 1.4f, 0), menu.drone.transform.localPosition);
@@ -206,7 +228,7 @@
         var camera = menu.myCamera.transform;
         // Height is the screen height in world units, 10.8 at 1080, and the celebrations view is
         // one screen above the ground view.
-        float ground = camera.position.y, height = Screen.height / 100f;
+        float ground = camera.position.y, height = WorldHeight;
         menu.StartCoroutine(menu.GoToCelebrationsScene_coroutine());
         Host.Run(7.6f);
         Assert.Equal(ground + height, camera.position.y, 2);
@@ -242,9 +264,8 @@
     public void AResizedWindowPlacesTheActorsForTheView()
     {
         var (gm, menu) = OnMainMenu();
-        // Screen size is static, so the finally block restores it for the tests that follow.
-        Screen.width = 1280; Screen.height = 720;
-        try
+        // Screen size is static, so the helper restores it for the tests that follow.
+        AtScreenSize(1280, 720, () =>
         {
             Host.Run(8);
             var camera = menu.myCamera.GetComponent<Camera>();
@@ -262,8 +283,69 @@
             Host.Run(0.2f);
             // A resize while inside the tent keeps the eyes out of sight.
             Assert.Equal(new Vector3(0, 11.8f, 20), menu.eyesController.transform.position); // parked above the screen
-        }
-        finally { Screen.width = 1920; Screen.height = 1080; }
+        });
+    }
+
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(1280, 720)]
+    [InlineData(2560, 1440)]
+    public void EveryWindowSizeScalesTheViewWithTheScreenHeight(int width, int height)
+    {
+        var (gm, menu) = OnMainMenu();
+        AtScreenSize(width, height, () =>
+        {
+            Host.Run(8);
+            var camera = menu.myCamera.GetComponent<Camera>();
+            // The orthographic size is half the screen height in world units and the eyes sit
+            // that far up; the celebrations view is one screen height up, and the balloon's low
+            // band tops out at 0.296 of the screen height.
+            Assert.Equal(WorldHeight / 2, camera.orthographicSize, 3);
+            Assert.Equal(new Vector3(0, WorldHeight / 2, 20), menu.eyesController.transform.localPosition);
+            Assert.Equal(WorldHeight, menu.CelebrationsEnviroment.localPosition.y, 3);
+            Assert.InRange(menu.ballon.transform.position.y, WorldHeight * 0.296f - 1, WorldHeight * 0.296f + 0.01f); // bobbing in its low band
+        });
+    }
+
+    [Theory]
+    [InlineData(720)]
+    [InlineData(1440)]
+    public void AResizeInTheVideoViewParksTheDroneAtEveryHeight(int height)
+    {
+        var (gm, menu) = OnMainMenu();
+        menu.StartCoroutine(menu.GoToVideoScene_coroutine());
+        Host.Run(7.6f);
+        Assert.Equal(ScreenState.video, menu.myScreenState);
+        AtScreenSize(1920, height, () =>
+        {
+            Host.Run(3);
+            // Whatever the height, the drone is parked at x 14 and 1.4 screen heights up, out of
+            // the view.
+            Assert.Equal(new Vector3(14, WorldHeight * 1.4f, 0), menu.drone.transform.localPosition);
+        });
+    }
+
+    [Fact]
+    public void TheCelebrationsViewIsOneScreenUpInASmallerWindow()
+    {
+        var (gm, menu) = OnMainMenu();
+        AtScreenSize(1280, 720, () =>
+        {
+            Host.Run(8);
+            var camera = menu.myCamera.transform;
+            // At 720 pixels high the camera climbs 7.2 to the celebrations view and comes back
+            // down to where it started.
+            float ground = camera.position.y;
+            menu.StartCoroutine(menu.GoToCelebrationsScene_coroutine());
+            Host.Run(7.6f);
+            Assert.Equal(ground + WorldHeight, camera.position.y, 2);
+            Assert.True(menu.CelebrationsEnviroment.gameObject.activeSelf);
+            menu.StartCoroutine(menu.ReturnToMainMenuFromCelebrations_coroutine());
+            Host.Run(7.2f);
+            Assert.Equal(ground, camera.position.y, 2);
+            Assert.False(menu.CelebrationsEnviroment.gameObject.activeSelf);
+        });
+        Assert.Empty(Debug.exceptions);
     }
 
     [Fact]
